Removing or replacing the children of a DoIP config can damage objects that should stay untouched, and can leave alive an object that should be gone. Asking the config to delete an object it does not own raises an error, but by then that object is already emptied and flagged as deleted. Deleting all children drops the logic address without flagging it or deleting its contents. Setting DoipInterfaces by name to the config's own interfaces empties the list, and a value that is no interface sequence fails only after the old interfaces are lost. Refused calls should change nothing, and removed addresses should count as deleted.

I start with DeleteChild, because its order of work is wrong. For any non-null argument it first calls DeleteChild(null) on that object and sets IsDeleted to true, and only afterwards looks at whether the object is one of the interfaces or the logic address. If it is neither, the method ends in an ArgumentOutOfRangeException saying that the object is not a child of the given parent. The exception is right, but the harm is already done.

A concrete case: config A holds address a1, config B holds address b1, and someone calls DeleteChild on A with b1. Under the present lines b1 loses its own children, its IsDeleted becomes true, and then the exception is thrown. B still refers to b1, so B now carries an address that is flagged as deleted although nobody removed it from B. With the new lines the ownership question comes first, the same exception with the same text is thrown, and b1 keeps its children and its flag.

The second weakness sits in the null argument, which means every child. The last branch handles the logic address by setting LogicAddress to null and nothing more. When a1 is passed explicitly, it is emptied and flagged at the top of the method, but when everything is deleted, that step is skipped because there is no argument to apply it to. Anyone still holding a1 after the whole set of children has been deleted sees IsDeleted as false and a1's own contents intact. After the change a1 goes through the same two steps in both cases before the reference is dropped, and a config without an address simply skips them.

The third weakness is the DoipInterfaces case of SetPropertyValue. It calls Clear on the config's collection and only then asks the given value for its enumerator. Suppose the config holds interfaces i1 and i2 and a caller reads DoipInterfaces and passes that very collection back, as a generic property editor might well do. The value and the target are one object, so after Clear the loop finds nothing and the config ends up with zero interfaces. A lazy query over the same collection fails the same way, since it is evaluated after the clearing. With the new lines the sequence is first copied to a list, so the result is i1 and i2 in their old order.

The same ordering hurts when the value is null or is no sequence of IDoIpInterface. The as-cast gives null, and calling GetEnumerator on it throws a NullReferenceException after the old contents are already gone. I keep that exception type on purpose: a foreach over a null reference raises it as well, whereas passing null to the List constructor would raise an ArgumentNullException instead. The only thing that changes for such a caller is that i1 and i2 are still there after the failure.

I considered a check for the value being the same reference as the collection, with an early return. That would cover the plain round trip but not a filtered query over it, nor a sequence that throws halfway through. Copying first covers all three with one rule, and the cost is a short list. The foreach also disposes the enumerator, which the present loop never does.

For DeleteChild the alternative is to move the flagging into each branch. That would repeat the pair of calls and still leave the refusal at the bottom, after the branches. I prefer one ownership test at the top and one small helper that deletes an object's contents and flags it, used both for a passed object and for the address when everything goes. The throw at the end then has no case left, so it moves up to the test, and the comment saying that only the last branch returns has to be reworded.

For the interfaces under a null argument I change nothing: the call goes to the collection's own DeleteChild, which probably takes care of its members. That still has to be checked, and if it does not, the fix belongs in the collection. Similarly I assume that Add accepts an interface that Clear has just released, because putting the same objects back relies on it.

As far as I know, EcuInstance uses the config for lookup by short name and for visiting, and neither of these goes through the changed paths. The factory only constructs an empty config. Callers that delete a genuine child get the outcome they get today, because the object is still emptied and flagged before it is taken out.

Tests should pin down four things. A foreign object passed to DeleteChild raises ArgumentOutOfRangeException and stays unflagged with its children in place. DeleteChild(null) leaves LogicAddress null and the former address flagged. Setting DoipInterfaces to the config's own collection keeps count and order. Setting it to null still throws but leaves the earlier interfaces where they were.

@@ -4,7 +4,8 @@
  * Each of the three members can be reached directly or by name through GetPropertyValue and
  * SetPropertyValue, and both of these consult the base class first. The same members drive child
  * lookup by short name, visiting, deletion and XML I/O. WriteElementsAsXml emits them in a fixed
- * order, and ReadElementsFromXml expects them back in that order.
+ * order, and ReadElementsFromXml expects them back in that order. DeleteChild refuses an object
+ * that is not a child of this config without changing that object.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -255,13 +256,19 @@
                this.DoIpProtocolVersion = value as string;
                return true;
             case "DoipInterfaces":
-               // The collection is emptied before copying, so the given sequence replaces the old
-               // contents instead of being merged with them.
+               // The given sequence is read completely before the collection is emptied. It may be
+               // this very collection or a query over it, and a value that is not a sequence of
+               // interfaces must fail while the old contents are still in place.
+               var newInterfaces = new List<IDoIpInterface>();
+               foreach (var doip in value as IEnumerable<IDoIpInterface>)
+               {
+                  newInterfaces.Add(doip);
+               }
+
+               // The new interfaces replace the old contents instead of being merged with them.
                this.DoipInterfaces.Clear ();
-               IEnumerator<IDoIpInterface> doipinterfacesenum = (value as IEnumerable<IDoIpInterface>).GetEnumerator();
-               while (doipinterfacesenum.MoveNext())
+               foreach (var doip in newInterfaces)
                {
-                  var doip = doipinterfacesenum.Current;
                   this.DoipInterfaces.Add(doip);
                }
                return true;
@@ -280,13 +287,17 @@
       {
          if (null != objectToBeDeleted)
          {
-            // The object first deletes all of its own children (null means all, as in this method)
-            // and is then flagged as deleted.
-            objectToBeDeleted.DeleteChild(null);
-            objectToBeDeleted.IsDeleted = true;
-         }
-
-         // A null argument deletes every child: each branch below runs for it, and only the last one returns.
+            // Ownership is settled before the object is touched, so a refused object keeps its
+            // own children and is not flagged as deleted.
+            if (!IsOwnChild(objectToBeDeleted))
+            {
+               throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
+
+            FlagAsDeleted(objectToBeDeleted);
+         }
+
+         // A null argument deletes every child: both branches below run for it.
          if ((null == objectToBeDeleted) || (this.DoipInterfaces.Contains(objectToBeDeleted as IDoIpInterface)))
          {
             this.DoipInterfaces.DeleteChild(objectToBeDeleted);
@@ -295,13 +306,32 @@
 
          if ((null == objectToBeDeleted) || (this.LogicAddress == objectToBeDeleted))
          {
+            // An address passed as the argument is already flagged above. When every child is
+            // deleted, this has to be done here before the reference is dropped.
+            if ((null == objectToBeDeleted) && (this.LogicAddress != null))
+            {
+               FlagAsDeleted(this.LogicAddress);
+            }
             this.LogicAddress = null;
-            return;
-         }
-
-         // Reached only for a non-null object that is neither a listed interface nor the current
-         // logic address.
-         throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+         }
+      }
+
+      /// <summary>
+      /// Tells whether the object is a listed interface or the current logic address.
+      /// </summary>
+      private bool IsOwnChild(IAutosarObjectBase candidate)
+      {
+         return this.DoipInterfaces.Contains(candidate as IDoIpInterface)
+            || (this.LogicAddress == candidate);
+      }
+
+      /// <summary>
+      /// Deletes all children of the object (null means all) and then flags it as deleted.
+      /// </summary>
+      private static void FlagAsDeleted(IAutosarObjectBase child)
+      {
+         child.DeleteChild(null);
+         child.IsDeleted = true;
       }
 
       #endregion
